When the external adjustment weight definition is loaded and saved again later, a save made in between is overwritten without anyone noticing. Callers should be able to find out whether a definition they loaded is still the stored one. They should also be able to save only if it is, and be told when nothing was written. Loading and the existing unconditional save must behave as before.

Loading builds an AdjustmentWeight from three settings: the modification id, the value and the unit. Saving writes all three again and always takes a fresh Guid for the id. The id therefore already says which save a loaded definition came from, but nothing here lets a caller put it to use. The save takes only a weight and a unit, so it cannot know what the caller was looking at, and the last writer always wins. A weight definition decides what an adjustment is measured against, so silently losing one matters.

Suppose the settings hold id A and value 200, and two clients load them. The first saves 500, which stores 500 under a new id B. The second, still working from 200, saves 1000. Today that simply replaces the 500 under a third id. With the new conditional save the second client passes A along. The stored id is B, so the call returns false and 500 with id B stays in place. If nobody had saved in between, the stored id would still be A, the 1000 would be written under a new id, and the call would return true.

I compare ids rather than value and unit, because the id is what the settings already keep for this purpose. Comparing contents would miss a definition that was changed and then changed back. The consequence is that saving identical contents again also makes an earlier load outdated, which fits the rule that every save gets its own id. The plain check is useful by itself as well: C1Action loads the definition, and code like that could ask afterwards whether it still applies. The conditional save goes through the same check and then through the existing save, so there is one comparison and one place that writes the settings.

I return a bool instead of throwing, because losing to another save is an expected outcome that the caller has to answer, probably by loading again. The existing two-argument save keeps its signature and its effect, so current calls are untouched. The new members sit on the class only. MtSicsServer creates the concrete type and can reach them, while C1C3ActionBase holds the interface, which would need the same members before the actions could call them. The check and the write are two steps without a lock, so two saves at the very same moment can still collide. What this covers is the much longer gap between loading a definition and saving it.

Tests should pin down that a matching id writes value and unit, changes the id and returns true, and that an outdated id returns false and leaves all three settings alone. Another should show that the check turns false after a save with unchanged contents. One more should confirm that the unconditional save still writes whatever id is stored.

@@ -46,12 +46,23 @@
         }
 
         /// <summary>
+        /// Check whether a loaded external adjustment weight definition is still the one in the adjustment settings
+        /// </summary>
+        /// <param name="modificationId">Modification id of the loaded definition.</param>
+        /// <returns>False if a definition has been saved since then, even one with the same value and unit.</returns>
+        public bool IsExternalAdjustmentWeightDefinitionCurrent(Guid modificationId)
+        {
+            return _adjustmentSettings.ExternalAdjustmentWeightModificationId == modificationId;
+        }
+
+        /// <summary>
         /// Save external adjustment weight definition in the adjustment settings
         /// </summary>
         public void SaveExternalAdjustmentWeightDefinition(decimal weightToBeUsed, WeightUnit unit)
         {
             // Each save gets a fresh modification id, even when the value and unit are unchanged,
-            // so a loaded definition's id identifies the save it came from.
+            // so a loaded definition's id identifies the save it came from. The overload with an
+            // expected modification id relies on this.
             _adjustmentSettings.ExternalAdjustmentWeightModificationId = Guid.NewGuid();
             _adjustmentSettings.ExternalAdjustmentWeightValue = weightToBeUsed;
             // Stored as ushort; the cast in LoadExternalAdjustmentWeightDefinition turns it back
@@ -59,6 +70,25 @@
             _adjustmentSettings.ExternalAdjustmentWeightUnit = (ushort)unit;
         }
 
+        /// <summary>
+        /// Save external adjustment weight definition in the adjustment settings, but only if the
+        /// definition the caller loaded has not been replaced in the meantime
+        /// </summary>
+        /// <param name="weightToBeUsed">Weight value to save.</param>
+        /// <param name="unit">Unit of the weight value.</param>
+        /// <param name="expectedModificationId">Modification id of the definition the caller loaded.</param>
+        /// <returns>True if the definition was saved, false if the settings were left unchanged.</returns>
+        public bool SaveExternalAdjustmentWeightDefinition(decimal weightToBeUsed, WeightUnit unit, Guid expectedModificationId)
+        {
+            if (!IsExternalAdjustmentWeightDefinitionCurrent(expectedModificationId))
+            {
+                return false;
+            }
+
+            SaveExternalAdjustmentWeightDefinition(weightToBeUsed, unit);
+            return true;
+        }
+
         #endregion
     }
 }
